The example program always writes a sample Uninstall entry under HKEY_LOCAL_MACHINE. Without write access to that hive it prints the string and number results and then fails when it tries to create the key, so a non-elevated user cannot run it cleanly. I want a command-line switch, `--skip-registry`, that runs only the string and number checks and then ends with a short note saying the registry part was skipped. Running the program with no arguments must behave exactly as it does now. Unrecognised arguments should be reported without stopping the run.

`Main` has two halves. First it calls the four string and number comparisons on a `Compare` instance and prints each result. Then it calls `Registry.LocalMachine.CreateSubKey(UninstallPath + ProductName)` to write a `DisplayVersion` and a `Completed` value, runs the registry checks inside a `try`, and deletes the key in the `finally`. The header comment already says that creating keys under HKEY_LOCAL_MACHINE needs write access. Nothing lets a user avoid that step. The `CreateSubKey` call sits before the `try`, so when access is missing the exception escapes `Main` after the first four lines have printed. The run ends in an unhandled exception even though the part that worked has nothing to do with the registry.

What I want is an explicit opt-out. When the user passes `--skip-registry`, the program runs the string and number checks, prints one line saying the registry checks were skipped and why, and returns before it touches the registry. Without the switch, every line of output and every registry operation stays exactly as it is now.

I could catch `UnauthorizedAccessException` around `CreateSubKey` and carry on quietly. I don't want to. That changes what happens on a failed run, and it hides a real problem from someone who expected the registry part to work. A switch is deliberate and visible, and the default path stays untouched.

To read the arguments, the obvious route is to change `Main()` to `Main(string[] args)`. `Main` is public, though, and something may call `Program.Main()` directly. I also can't keep both signatures, because two valid entry points in one class do not compile. So I keep `Main()` and read the arguments through `Environment.GetCommandLineArgs()`. Its first element is the program path, so parsing starts at index 1. That also works under `dotnet run -- --skip-registry`, where the path element is the assembly and the user's arguments follow it.

The parsing goes in a small private static helper next to the constants, with the switch text held in its own constant. The skip message then quotes the same string the helper compares against. The match uses `StringComparison.OrdinalIgnoreCase`, so `--SKIP-REGISTRY` also works, which fits a Windows command line. Any other argument goes to `Console.Error` as "Ignoring unknown argument" and the loop continues. Today every argument is silently ignored, so stopping on an unknown one would make an existing invocation fail. A warning tells the user about a typo without breaking anything. Writing it to stderr keeps standard output down to the result lines.

The helper runs at the very start of `Main`, so any warning appears before the first result line. The check comes just before the comment "What Windows and a previous install would hold." and returns before the `using` block. With the switch, no key is created, nothing is left to clean up, and the `finally` never needs to run.

Two examples. With no arguments, the output is the same four comparison lines followed by the four registry lines, for example `CheckForNewerDisplayVersion("CompareExtensionsExample", "2.1") = ...`, and the key is created and deleted as before. With `--skip-registry`, the same four comparison lines print, for example `IsValueGreaterAsDoubles("10", "9.5") = ...`. Then comes "Registry checks skipped because --skip-registry was given." and the program exits normally without creating anything under HKEY_LOCAL_MACHINE. Before this change, that second run would still try `CreateSubKey`. With `--verbose`, stderr shows `Ignoring unknown argument "--verbose".` and the full run follows.

The header comment needs a sentence about the switch, since it currently only says that write access is required. A test should check three things. With the switch, no `CompareExtensionsExample` key exists afterwards and the skip line is the last line of output. Without arguments, the output matches the current eight result lines. An unknown argument produces the stderr warning and still runs all checks.

@@ -3,7 +3,8 @@
  * then writes a sample Uninstall entry under HKEY_LOCAL_MACHINE with a DisplayVersion and a
  * Completed value, and runs the registry-based checks against that entry. A finally block deletes
  * the entry, so it is removed even when a check throws. Creating keys under HKEY_LOCAL_MACHINE
- * needs write access to that hive.
+ * needs write access to that hive. Passing --skip-registry runs only the string and number checks
+ * and leaves the registry untouched, so the example also runs without that access.
  */
 using System;
 
@@ -28,9 +29,38 @@
         /// full path built from UninstallPath.
         /// </summary>
         private const string ProductName = "CompareExtensionsExample";
+        /// <summary>
+        /// Command-line switch that stops the example before it writes the sample Uninstall entry.
+        /// </summary>
+        private const string SkipRegistrySwitch = "--skip-registry";
+
+        /// <summary>
+        /// Reads the command line through Environment so that Main keeps its signature. Element 0
+        /// is the program itself and is skipped; unknown arguments are reported and ignored.
+        /// </summary>
+        private static bool ReadSkipRegistrySwitch()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            bool skipRegistry = false;
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], SkipRegistrySwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    skipRegistry = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Ignoring unknown argument \"{0}\".", args[i]);
+                }
+            }
+
+            return skipRegistry;
+        }
 
         public static void Main()
         {
+            bool skipRegistry = ReadSkipRegistrySwitch();
             Compare compare = new Compare();
 
             Console.WriteLine("IsStringEqualWithInvariantCultureIgnoreCase(\"Setup\", \"SETUP\") = {0}", compare.IsStringEqualWithInvariantCultureIgnoreCase("Setup", "SETUP"));
@@ -39,6 +69,13 @@
             // Dotted text is parsed as one number rather than as a version, so "2.1.3" is compared
             // with 2.2 as a double.
             Console.WriteLine("IsValueGreatherOrEqualAsDoubles(\"2.1.3\", \"2.2\") = {0}", compare.IsValueGreatherOrEqualAsDoubles("2.1.3", "2.2"));
+
+            // Stop before the key is created, so nothing needs cleaning up.
+            if (skipRegistry)
+            {
+                Console.WriteLine("Registry checks skipped because {0} was given.", SkipRegistrySwitch);
+                return;
+            }
 
             // What Windows and a previous install would hold.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UninstallPath + ProductName))
